An inventory article can report a batch or best-before value although its own flags say it tracks neither, so the model contradicts itself. cCharge and cMHD should carry the supplied value only for articles that track it, and be empty otherwise, so counts are not attached to meaningless batches or dates.

When an article is found, the constructor copies its cCharge and cMHD arguments straight into the properties of the same name. It never consults bCharge or bMHD, and the comment above the assignments says openly that the strings are stored unchecked. The model can therefore hold a batch string while bCharge is false, or a best-before string while bMHD is false. Any code that reads the string without also testing the flag would treat the article as tracked.

The constructor is the right place to settle this, because both properties have private setters and the flags are already properties of the same object. I test this.bCharge and this.bMHD instead of comparing the article's raw fields again, so the rule for what counts as tracked stays in one place. bMHD is set just before these assignments; bCharge has to be set before them as well, which is worth confirming. Throwing an exception for an unexpected string would be too harsh, since a caller may build models for mixed articles with the same arguments.

For an untracked article I use an empty string and not null. The inventory controller passes empty strings for both arguments when it builds its article list, so every entry there keeps exactly the values it has now. Suppose nMHD is 0 and the caller passes "2025-01-31": today cMHD becomes "2025-01-31" beside a false bMHD, whereas afterwards cMHD is empty. With nMHD equal to 1, the same argument is still stored unchanged.

One side effect is that null passed for an untracked article now becomes an empty string, while a tracked article still keeps null. An article whose kArtikel is 0 or less still gets nothing copied, so both strings remain null there. The header comment needs to describe the new rule too. A test should cover each flag separately, including an article that tracks batches but not best-before dates, to prove that the two checks are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Inventory view of an article that copies identity and code fields from a jallaZa, turns its flag
- * fields into booleans and adds the batch and best-before strings passed in. When kArtikel is 0 or
- * less nothing is copied, so every property keeps its default of null, 0 or false. cName and
- * cBeschreibung are never assigned here and stay null.
+ * fields into booleans and adds the batch and best-before strings passed in. Each of these strings
+ * is taken over only if the article tracks it (bCharge or bMHD); otherwise it is empty. When
+ * kArtikel is 0 or less nothing is copied, so every property keeps its default of null, 0 or false.
+ * cName and cBeschreibung are never assigned here and stay null.
  */
 using prireTec.classes.solsaTec;
 
@@ -31,10 +32,13 @@
                 this.bMHD = oArtikel.nMHD == 1 ? true : false;
                 // String == is case-sensitive, so only "Y" gives true; "y" gives false.
                 this.bTeilbar = oArtikel.cTeilbar == "Y" ? true : false;
-                // The caller's batch and best-before strings are stored unchecked, and only when
-                // an article was found.
-                this.cCharge = cCharge;
-                this.cMHD = cMHD;
+
+                // A batch only belongs to an article that tracks batches, and a best-before date
+                // only to one that tracks best-before dates. Otherwise the string is left empty,
+                // so that it never contradicts bCharge or bMHD. The caller's value itself is
+                // stored as it is.
+                this.cCharge = this.bCharge ? cCharge : string.Empty;
+                this.cMHD = this.bMHD ? cMHD : string.Empty;
             }
         }
 
